Opening the site edit page with a Subject_ID that is not a whole number, or that matches no record, ends in an unhandled exception. Without any Subject_ID the page offers an empty form whose save goes out for ID 0. A mistyped column root ID or date also crashes the save, with no hint about which box is wrong.

An unusable Subject_ID or a missing record should give a short message and return the user to the site list. A save with unreadable values should name every wrong box and update nothing. Valid edits must behave as today.

The page trusts two things it has no reason to trust: the Subject_ID query value, and the text that comes back in the column root ID and date boxes. Each is converted on the spot, and any text that does not convert ends the request with an exception. I want the page to decide whether it has a real record to edit and readable values to save, and to tell the user when it does not.

On the first request, Page_Load only asks whether Subject_ID is present and not empty. If it is, the text goes straight to Convert.ToInt32, which throws FormatException for something like abc and OverflowException for a number too large for an int. If it is absent, nothing happens at all, so the user gets a form that belongs to no record.

The lookup has a similar hole. The result of SelectSiteBySiteID is used through Tables[0].Rows[0] as soon as the AddTime box is filled. When no record has that ID, the table is probably just empty, and taking row 0 then throws IndexOutOfRangeException. A stale link to a record that has since been removed is an ordinary way to arrive there, and the user deserves a sentence rather than an error page.

In btnOk_Click the absent case is worse than on load, because it looks like a save. AirID keeps its initial 0, that value goes into dto.ID, and Update is called for an ID nobody chose. What Update does with 0 is up to the data layer. Probably it matches nothing and the failure alert follows, but the page should not be asking in the first place.

The two converted boxes come next. Convert.ToInt32 on ColumnRootId and DateTime.Parse on TxtDateTime both throw before Update is reached, so no bad data is stored, but the typed work is lost behind an error page. The page declares validator controls, and they may well stop some of this in the browser. Which boxes they watch still has to be checked in the markup, and the conversions in the handler should not depend on it.

Because Page_Load and btnOk_Click need the same answer about Subject_ID, I want one method for it, ReadSubjectID, that sets AirID and says whether it managed to. Today the two handlers repeat the same condition and the same conversion, which is how they came to share the same gap. The null test has to stay explicit there, since Convert.ToInt32 turns a null string into 0 instead of throwing, and 0 is exactly the value I am trying to keep out of an absent ID.

For the conversions themselves I keep Convert.ToInt32 and DateTime.Parse and catch what they throw, instead of writing my own pattern checks. Everything accepted today is then still accepted, including surrounding spaces in a number and whatever date forms the server culture allows. A TryParse call would be neater, but int.TryParse and DateTime.TryParse are missing from the oldest framework versions, and the look of this page suggests it may run on one. Catching only FormatException and OverflowException leaves any other fault as loud as before.

Relying on Page.IsValid alone is the other route the code hints at, since validators are already declared. I decide against it because it covers only the boxes that have a validator attached, and it says nothing about the query string or a record that does not exist.

When there is no record to edit, staying on the form is pointless, so the page should show a message and go back to SiteList.aspx. The success path already does precisely that with GoToNextPage, so I put that script in one small method and let the success path use it too, with its text and its output unchanged. The messages passed in are fixed texts, never the query value or box contents. This does rely on GoToNextPage being defined in the page on the first request as well as after a save, which is probably true since it is the same page, but it is worth confirming.

When a box is unreadable, the opposite is right: the user should stay and correct it. I collect one sentence per bad box and show them in a single alert, because reporting only the first would make someone with two mistakes save three times. The handler then returns ahead of Update. The text boxes keep what was posted, so nothing needs retyping.

Take Subject_ID=abc. At present the first request throws FormatException at the conversion. With the new lines ReadSubjectID returns false, the user sees 站点编号无效！ and goes to the list, and the same happens if a save is posted to that address. With Subject_ID missing, a save at present proceeds with dto.ID equal to 0; afterwards it gives that same message and Update is not called.

Now take a valid Subject_ID with 12a as the column root ID and 2006-02-30 as the date. At present the handler throws on 12a and never looks at the date. Afterwards the alert reads 栏目根ID必须是整数！添加时间不是有效的日期！ and the record is untouched. With 12 and 2006-02-28 the DTO receives the number 12 and that date, as it does now, and Update runs.

A few cases I leave alone on purpose. An explicit Subject_ID=0 is a whole number, so it goes through the normal lookup and is turned away only if no such record exists. A record that disappears between load and save still reaches Update, and any return other than 1 still leads to the failure alert. The date box holds only yyyy-MM-dd, so a time of day is not carried through it; that is a separate question about what AddTime should mean.

Tests should pin down the first request with an absent, a non-numeric, an oversized and an unknown Subject_ID, each ending in a message and a move to the list. On save they should check that an absent or unreadable ID, a bad number, a bad date and both together never reach Update, and that the combined alert names both boxes. One ordinary save should confirm that the DTO values and the success script are what they are today. The comments that describe ID 0 being sent and the exceptions being thrown have to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Edits one site-exchange record chosen by the Subject_ID query value, which SiteList's edit icon
  * supplies. On the first request Page_Load loads the record with SelectSiteBySiteID and copies its
  * columns into the text boxes. The save button posts back to btnOk_Click, which reads the ID from
- * the query string again, builds a DTO from the boxes and calls Update. Without a Subject_ID the
- * boxes stay empty and the save sends ID 0.
+ * the query string again, builds a DTO from the boxes and calls Update. On either request a
+ * Subject_ID that is absent or not a whole number sends the user back to SiteList with a message;
+ * so does a first request whose record does not exist. A save with an unreadable column root ID or
+ * date names the wrong boxes and does not call Update.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator Regularexpressionvalidator4;
 		/// <summary>
 		/// Starts at 0 on every request because each request gets a new page instance, so
-		/// btnOk_Click has to recover the ID from the query string itself.
+		/// Page_Load and btnOk_Click each recover the ID through ReadSubjectID.
 		/// </summary>
 		public int AirID = 0;
 		public string text;
@@ -55,25 +57,32 @@
 
 			if(!(IsPostBack))
 			{
-				//判断查询字符串是否为空
-				if(Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != "")
+				//查询字符串无效时提示并返回列表
+				if(!ReadSubjectID())
 				{
-					//查询字符串不为空的时候
-					string strPolicyId = Request.QueryString["Subject_ID"];
+					GoToSiteList("站点编号无效！");
+				}
+				else
+				{
 
 
 					DAOWeb_SitExchange dao = new DAOWeb_SitExchange(); //创建dao
-					// Convert.ToInt32 throws FormatException when Subject_ID is not a whole
-					// number.
-					AirID = Convert.ToInt32(strPolicyId);
+					// ReadSubjectID has already put the ID into AirID.
 
 
 					DataSet ds = new DataSet();
 					ds = dao.SelectSiteBySiteID(AirID);
+
+					//记录不存在时提示并返回列表
+					if(ds.Tables[0].Rows.Count == 0)
+					{
+						GoToSiteList("站点记录不存在！");
+						return;
+					}
 					
 					
 				
-					// The yyyy-MM-dd text is what DateTime.Parse reads back in btnOk_Click, so the
+					// The yyyy-MM-dd text is what ReadDate reads back in btnOk_Click, so the
 					// date survives the round trip through the box.
 					this.TxtDateTime.Text = String.Format("{0:yyyy-MM-dd}",ds.Tables[0].Rows[0]["AddTime"]);
 
@@ -116,12 +125,11 @@
 			DAOWeb_SitExchange dao = new DAOWeb_SitExchange();
 			DataCommon.DTOWeb_SitExchange dto = new DTOWeb_SitExchange();
 
-			//判断查询字符串是否为空
-			if(Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString() != "")
-			{
-				// When Subject_ID is absent, AirID keeps its initial 0 and that ID is sent to
-				// Update.
-				AirID = Convert.ToInt32(Request.QueryString["Subject_ID"]);
+			//查询字符串无效时不保存，提示并返回列表
+			if(!ReadSubjectID())
+			{
+				GoToSiteList("站点编号无效！");
+				return;
 			}
 
 
@@ -133,12 +141,37 @@
 			dto.DetailPageHtml = this.DetailPageHtml.Text;
 			dto.Domain = this.Domain.Text;
 			dto.DirPath =this.DirPath.Text;
-			// Non-numeric ColumnRootId or an unreadable date throws FormatException before Update
-			// is reached.
-			dto.ColumnRootId = Convert.ToInt32(this.ColumnRootId.Text);
+			// Every unreadable box adds its own sentence, so one alert names them all.
+			string problems = "";
+
+			int columnRootId = 0;
+			if(ReadWholeNumber(this.ColumnRootId.Text, ref columnRootId))
+			{
+				dto.ColumnRootId = columnRootId;
+			}
+			else
+			{
+				problems += "栏目根ID必须是整数！";
+			}
 			dto.AddUserName = this.AddUserName.Text;
 			dto.Memo = this.Memo.Text;
-			dto.AddTime = DateTime.Parse(this.TxtDateTime.Text);
+
+			DateTime addTime = DateTime.MinValue;
+			if(ReadDate(this.TxtDateTime.Text, ref addTime))
+			{
+				dto.AddTime = addTime;
+			}
+			else
+			{
+				problems += "添加时间不是有效的日期！";
+			}
+
+			// The boxes keep the posted text, so the user can correct it and save again.
+			if(problems != "")
+			{
+				Response.Write("<script language=javascript>alert('" + problems + "');</script>");
+				return;
+			}
 
 			int num = dao.Update(dto);
 
@@ -146,12 +179,68 @@
 			// value shows the failure alert.
 			if(num == 1 )
 			{
-				Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','SiteList.aspx');</script>");
+				GoToSiteList("修改成功！");
 			}
 			else
 			{
 				Response.Write("<script language=javascript>alert('修改失败！');</script>");
 			}
+		}
+
+		/// <summary>
+		/// Puts the Subject_ID query value into AirID. Returns false and leaves AirID alone when
+		/// the value is absent or not a whole number.
+		/// </summary>
+		private bool ReadSubjectID()
+		{
+			string subjectID = Request.QueryString["Subject_ID"];
+
+			// Convert.ToInt32 turns null into 0 instead of throwing, so null is tested here.
+			return subjectID != null && ReadWholeNumber(subjectID, ref AirID);
+		}
+
+		/// <summary>
+		/// Returns false and leaves number alone when the text is not a whole number that fits.
+		/// </summary>
+		private bool ReadWholeNumber(string text, ref int number)
+		{
+			try
+			{
+				number = Convert.ToInt32(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false and leaves date alone when DateTime.Parse cannot read the text.
+		/// </summary>
+		private bool ReadDate(string text, ref DateTime date)
+		{
+			try
+			{
+				date = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a fixed message and moves to the list page once the window has loaded.
+		/// </summary>
+		private void GoToSiteList(string message)
+		{
+			Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('" + message + "','SiteList.aspx');</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
